Every fix in GarneBex is applied unconditionally at startup. If one fix clashes with another mod, or a user simply does not want it, the only choices are to live with it or remove the whole plugin. Users should be able to switch off individual fixes in the BepInEx config. Every fix should stay on by default, so existing installs behave as they do now. A fix that has been switched off should be noted in the log, so it is clear why its behaviour is missing. The remaining fixes must keep loading in the same order.

Awake builds one Harmony instance and hands each fix to the static Apply method under a name such as "GibHeadFix" or "SortBonus". Apply runs the action and turns any exception into a warning of the form "{name} failed: {message}". It never asks whether the fix should run at all. The only conditional fix is the bonus sort, which ApplySortBonus gates on two plugins being present. Nothing in the plugin lets the user decide. Removing the DLL is the only way to drop a single unwanted patch, and that also drops the other two dozen fixes.

Every fix already goes through Apply with a stable, human-readable name, so that is the natural place for the decision. If I put one boolean switch per fix in the config, keyed by that name, all the Awake call sites can stay as they are. The alternative would be a separate Config.Bind next to each of the 25 Apply calls. That duplicates the names and is easy to forget for the next fix that gets added.

Apply is static, but Config is an instance property of BaseUnityPlugin. I will keep a static ConfigFile field and set it in Awake right after Log, before any fix runs. I will not give Apply an extra parameter or an overload. The loading tests look the method up with AccessTools.Method(typeof(Plugin), "Apply") and no argument types, and a second overload would make that lookup ambiguous. If the field is still null, Apply runs every fix it is given, which is the behaviour today. That covers Apply being invoked before Awake has run.

The switches go in a "Fixes" section, with the fix name as the key and true as the default. BepInEx's Bind returns the existing entry when there is one. Otherwise it creates the entry with the default, so the first run writes every switch as true and every fix still applies. TerminalQuality.Apply also receives Config and probably binds its own settings. A section named "Fixes" is unlikely to collide with those, but that still has to be checked against its section names. The fix names are plain identifiers, so they are valid config keys. I will still do the lookup inside the existing try. A Bind failure would then be reported as "{name} failed: ..." and the loop would continue, rather than escaping from Awake and cutting off every later fix. This keeps the stated rule that one failing fix must not leave the others unapplied.

When a switch is off, Apply logs "{name} disabled in config" at info level and returns without invoking the action. This runs before the fix itself, so a disabled fix that would have thrown produces no warning. Disabling "SortBonus" skips ApplySortBonus entirely, along with its plugin presence check. That is right, because the user has opted out regardless of which plugins are installed.

Two examples. With an untouched config, Apply("GibHeadFix", ...) binds Fixes.GibHeadFix, gets true, and calls h.PatchAll(typeof(GibHeadFix)) exactly as the present lines do, with the same patches registered under the "garnebex" owner. With GibHeadFix = false in the config file, the same call logs "GibHeadFix disabled in config", none of GibHeadFix's patches are applied, and the loop carries on to IconMemoryFix. The final "GarneBex 1.2.1 loaded" message is still logged.

Several comments need to change. The file header should say that a fix can be switched off. The comment in Awake should explain why the switches are set before any fix runs. Apply's summary should describe the skip path. There is no change to Apply's signature, its name, the Guid, or the warning text for failures.

A test should pin three things. With the default config, the set of methods owned by Plugin.Guid matches what it is today. After setting a switch to false and reloading, none of that fix's target methods carry a garnebex patch, while the other fixes' targets still do. Invoking Apply reflectively with a throwing action and a fresh name still produces the "failed" warning, because the new switch defaults to true.

@@ -2,11 +2,13 @@
  * Loads the plugin. It sets up the shared logger and one Harmony instance, then tries every fix in
  * a fixed order through Apply. Apply catches and logs each fix's exception, so a failing fix is
  * skipped and the remaining ones still run. The bonus sort is patched only when both of the
- * plugins it needs are loaded.
+ * plugins it needs are loaded. Each fix also has an on/off switch under the Fixes section of the
+ * config, on by default; a fix that is switched off is logged and skipped.
  */
 using System;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 
@@ -38,11 +40,18 @@
     internal const string Version = "1.2.1";
     internal static BepInEx.Logging.ManualLogSource Log;
 
+    /// <summary>
+    /// The config file holding one switch per fix. It is set in Awake before any fix runs; while
+    /// it is null, Apply runs every fix it is given.
+    /// </summary>
+    static ConfigFile _switches;
+
     void Awake()
     {
-        // The logger is set before any fix runs, because the fixes and Apply log through
-        // Plugin.Log.
+        // The logger and the fix switches are set before any fix runs, because the fixes and
+        // Apply log through Plugin.Log, and Apply reads each fix's switch from the config.
         Log = Logger;
+        _switches = Config;
         var h = new Harmony(Guid);
 
         // Each fix is independent: one failing must not leave the others unapplied.
@@ -99,12 +108,33 @@
     static void PatchSortBonus(Harmony h) => SortBonus.Apply(h);
 
     /// <summary>
-    /// The fix is run under its name. On an exception only the message is logged, with no stack
-    /// trace, and Awake goes on to the next fix.
+    /// The fix is run under its name, unless its switch in the Fixes section of the config is off,
+    /// in which case it is logged as disabled and skipped. On an exception only the message is
+    /// logged, with no stack trace, and Awake goes on to the next fix.
     /// </summary>
     static void Apply(string name, Action fix)
     {
-        try { fix(); }
+        try
+        {
+            if (!IsEnabled(name))
+            {
+                Log.LogInfo($"{name} disabled in config");
+                return;
+            }
+            fix();
+        }
         catch (Exception e) { Log.LogWarning($"{name} failed: {e.Message}"); }
     }
+
+    /// <summary>
+    /// Reads the switch for a fix, creating it switched on the first time, so existing installs
+    /// keep every fix.
+    /// </summary>
+    static bool IsEnabled(string name)
+    {
+        if (_switches == null)
+            return true;
+        return _switches.Bind("Fixes", name, true,
+            $"Apply the {name} fix. Turn off to skip it at startup.").Value;
+    }
 }
